The device tests pin down each failure path once: retries running out, an unreachable feature table, an unset or short power id, a corrupt update and a rejected update block. None of them shows that anything works again once the failure has passed. A Kb or transaction that stays broken after one bad reply would still pass. The update tests also poll the service with no time limit, so a service that stays busy hangs the whole run instead of failing. I want the suite to cover recovery after each of these failures, and a busy service should fail the test rather than block it.

Each device behaviour here is tested in a single pass. `FailingCallsAreTriedThreeTimes` shows that a callback throwing `SpfDllException` every time is called three times and ends in `SpfCommunicationException`. It also shows that a callback succeeding on its first try is called once. Nothing shows the case the retry exists for: a call that fails once or twice and then succeeds. If `WithRetry` returned the first attempt's default, or counted attempts wrongly, those two checks would still pass.

The other tests have the same gap. `GenerationFollowsHardwareFeatures` ends by making the feature table throw `SpfAddressNotAccessible` and checking that the generation falls back to the first. `PowerIdNeedsTheWholeTableAndASetValue` ends with a 27-byte table that throws `NotSupportedException`. In both, the last thing the Kb sees is a failure, so nothing would notice a Kb that kept a stale fallback or a poisoned state for later reads. The loop in the generation test shows that nothing is cached between reads while the replies are good. No test shows that this still holds after a bad reply.

The update service matters most here. `UpdateIsSentInBlocksAndChecked` runs one transfer on a fresh connection. `RejectedBlockEndsTheTransfer` resets the service from inside the fourth progress report and checks that the next block is rejected with "Invalid request" and that no fifth report comes. After a CrcError, or after a rejected block, an operator would enable the service again and resend. No test does that, so a service stuck outside Idle after a check, or a send routine left half-open after a throw, would go unnoticed.

`Settle` also has a weakness that the new tests make worse. It loops while the state is `ErasingExternalFlash` or `CheckingUpdate`, sleeping 10 ms each time, with no limit. Its own comment says so. Today that risk covers two transfers. Recovery tests run more transfers in a row, and each one is a chance for a service to stay busy forever. A hung test run says much less than a failing assertion that names the state it got stuck in.

So I give `Settle` a deadline. It takes `DateTime.UtcNow` plus one minute before polling. On each busy pass it runs `Assert.True` against the deadline, with a message that includes the current state, and only then sleeps. The return value is unchanged: the first state that is neither erasing nor checking. Callers that get a result today get the same result. A service still in `CheckingUpdate` after a minute now fails with "The software update service is still busy in state CheckingUpdate." instead of blocking. A minute is far more than the stand-in device should need, so this does not loosen anything that passes now. I update the comment above `Settle` to say there is a limit.

I could have written each recovery test as its own copy of the enable, settle, send and settle sequence. Three copies of that sequence would drift apart. Instead I add one private helper, `Transfer`. It enables the service, checks that `Settle` reaches `ReadyToReceiveUpdate`, sends `Harness.UpdateFile(valid)` with the given list's `Add` as the progress callback, and returns the settled state. The check on `ReadyToReceiveUpdate` is slightly stricter than the old bare `Settle(kb)` in `UpdateIsSentInBlocksAndChecked`. The first test already asserts that state after enabling, so this sharpens that test and drops nothing. `UpdateIsSentInBlocksAndChecked` then calls `Transfer` and keeps every existing assertion: the result state, the first four reports 0, 1, 5, 5, the last two 95, 100, and the count of 3 + 11 + 2.

For the retry I add a callback that counts its calls and throws `SpfDllException` with `NoAnswer` while the count is below 3, then returns 7. With `Attempts` at three, the third call is the last allowed one. `WithRetry` should return 7 and the count should be 3. That pins two things: a late success is delivered, and the retry does not give up one attempt early. It uses only the constructor and the `Func`-returning overload that the test already calls, and I reset `calls` to 0 first so the earlier cases do not affect it.

In the generation test, after the unreachable-table fallback, I set `Features` to return `{0x03, 0, 0, 0}` again and expect `CentralInverter`. The dictionary at the top of the test already uses that reply, so the expected value is known. The only new claim is that a failed read leaves nothing behind. In the power id test, after the 27-byte table, I point `Table` back at the 28-byte `properties` array and write `0x0BB8u` at offset 24. At that moment `properties` holds `uint.MaxValue` from the loop, so the write replaces an unset value with a set one. The read should give `0x0BB8u`. That value matches the Pssb power id in the first test, but the choice does not matter beyond its being neither 0 nor `0xFFFFFFFF`.

The new theory, `ServiceAcceptsANewUpdateAfterACheck`, runs a first transfer with a valid or an invalid file. It resets the service and checks that it reads `Idle` at once, as the first test shows after a reset from the ready state. Then it runs a second transfer with a valid file and expects `CrcOk`. The invalid case is the one an operator actually meets: a corrupt file fails with `CrcError`, the service is reset, and the good file goes through. For the second transfer's progress I check the same count as the first, a start of 0, 1, 5, 5 and a final 100. That shows the progress restarts for the new transfer instead of continuing from the old one.

I do not compare the two progress lists element by element. The valid and invalid files share a report count and their first and last values, but nothing in the existing tests says their middle values match.

`RejectedBlockEndsTheTransfer` gets a tail. After the existing checks on "Invalid request" and the four reports, the service has been reset from inside the callback. So I expect `Idle`. The reset reaches Idle at once, and the rejected write probably does not move the state. Then a full valid `Transfer` should end in `CrcOk` with 3 + 11 + 2 reports. This is the strongest recovery check: the send routine exits by throwing mid-transfer, and the same Kb on the same connection still has to carry a whole update to the end.

Some cases I leave out because nothing in the file tells me what they should give: a feature reply that fails once with `NoAnswer` and then succeeds, a power id in a table longer than 28 bytes, and moving the bus address back to the original value after using address 2. The last needs the address's original value, and the tests only ever set it. I also leave `MainReadsByGeneration` as it is, because it ends at the silent address 2.

The file header lists what the tests cover, so I extend its last sentence to say that each of these behaviours recovers once the failure has passed. No production code changes and no existing assertion gets weaker. Besides the ready-state check in `UpdateIsSentInBlocksAndChecked`, the only existing path that behaves differently is a `Settle` call that would previously have spun forever.

@@ -4,7 +4,8 @@
  * picks, inside a container holding only Spf, Inverter and Kb. They cover the reads and writes of
  * every controller, the retry rules of InverterTransaction, how generation and power id follow
  * from replies, the inverted storage of the function configuration, and the block-wise update
- * transfer with its progress reports.
+ * transfer with its progress reports, and that every one of these works again once a failure has
+ * passed.
  */
 using System;
 using System.Collections.Generic;
@@ -66,15 +67,32 @@
         }
 
         /// <summary>
-        /// Polls every 10 ms while erasing or checking and returns the first other state; it has no
-        /// time limit.
+        /// Polls every 10 ms while erasing or checking and returns the first other state; it fails
+        /// the test if the service is still busy after a minute, so a stuck service cannot hang
+        /// the run.
         /// </summary>
         private static KbSoftwareUpdateServiceState Settle(IKb kb)
         {
+            var deadline = DateTime.UtcNow.AddMinutes(1);
             KbSoftwareUpdateServiceState state;
             while ((state = kb.GetSoftwareUpdateServiceState()) == KbSoftwareUpdateServiceState.ErasingExternalFlash || state == KbSoftwareUpdateServiceState.CheckingUpdate)
+            {
+                Assert.True(DateTime.UtcNow < deadline, "The software update service is still busy in state " + state + ".");
                 System.Threading.Thread.Sleep(10);
+            }
             return state;
+        }
+
+        /// <summary>
+        /// Enables the service, sends one update file once it is ready to receive and returns the
+        /// state the service settles in; every block's report goes to progress.
+        /// </summary>
+        private static KbSoftwareUpdateServiceState Transfer(IKb kb, bool valid, List<double> progress)
+        {
+            kb.EnableSoftwareUpdateService();
+            Assert.Equal(KbSoftwareUpdateServiceState.ReadyToReceiveUpdate, Settle(kb));
+            kb.SendUpdateToSoftwareUpdateService(Harness.UpdateFile(valid), progress.Add);
+            return Settle(kb);
         }
 
         [Fact]
@@ -174,6 +192,17 @@
             // without a retry.
             Assert.Equal(2, transaction.WithRetry(SpfController.Kb, () => ++calls < 2 ? 0 : calls));
 
+            calls = 0;
+            // Two failures followed by a success use up all three attempts, and the value of the
+            // successful one is returned.
+            Assert.Equal(7, transaction.WithRetry(SpfController.Kb, () =>
+            {
+                if (++calls < 3)
+                    throw new SpfDllException(SpfResultCode.NoAnswer, "No answer");
+                return 7;
+            }));
+            Assert.Equal(3, calls);
+
             // An inverter at another bus address does not answer.
             container.Resolve<IInverter>().BusAddress = 2;
             // At an address that does not answer, Kb reads exhaust their retries, while the Pssb
@@ -207,6 +236,11 @@
             spf.Features = () => { throw new SpfDllException(SpfResultCode.SpfAddressNotAccessible); };
             Assert.Equal(KbHardwareFeatures.None, kb.ReadHardwareFeatures());
             Assert.Equal(InverterGeneration.StringInverterFirstGeneration, kb.ReadInverterGeneration());
+
+            // Once the table answers again, the generation follows the reply once more; the
+            // fallback is not kept.
+            spf.Features = () => new byte[] { 0x03, 0, 0, 0 };
+            Assert.Equal(InverterGeneration.CentralInverter, kb.ReadInverterGeneration());
         }
 
         [Fact]
@@ -229,6 +263,11 @@
             // One byte short of the id's end.
             spf.Table = () => new byte[27];
             Assert.Throws<NotSupportedException>(() => kb.ReadPowerId());
+
+            // A whole table with a set value reads again after the failures.
+            spf.Table = () => properties;
+            BitConverter.GetBytes(0x0BB8u).CopyTo(properties, 24);
+            Assert.Equal(0x0BB8u, kb.ReadPowerId());
         }
 
         [Fact]
@@ -273,17 +312,35 @@
             var kb = Connected().Resolve<IKb>();
             var progress = new List<double>();
 
-            kb.EnableSoftwareUpdateService();
-            Settle(kb);
-            // Each block reports a percentage to progress.Add.
-            kb.SendUpdateToSoftwareUpdateService(Harness.UpdateFile(valid), progress.Add);
-
-            // A valid file ends in CrcOk, an invalid one in CrcError, once checking is done.
-            Assert.Equal(result, Settle(kb));
+            // Each block reports a percentage to progress.Add; a valid file ends in CrcOk, an
+            // invalid one in CrcError, once checking is done.
+            Assert.Equal(result, Transfer(kb, valid, progress));
             // Reports start 0, 1, 5, 5 and end 95, 100, 16 in all.
             Assert.Equal(new double[] { 0, 1, 5, 5 }, progress.Take(4));
             Assert.Equal(new double[] { 95, 100 }, progress.Skip(progress.Count - 2));
             Assert.Equal(3 + 11 + 2, progress.Count);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ServiceAcceptsANewUpdateAfterACheck(bool firstValid)
+        {
+            var kb = Connected().Resolve<IKb>();
+            var first = new List<double>();
+            var second = new List<double>();
+
+            Transfer(kb, firstValid, first);
+            // Reset leaves CrcOk or CrcError for Idle at once, as it does from the ready state.
+            kb.ResetSoftwareUpdateService();
+            Assert.Equal(KbSoftwareUpdateServiceState.Idle, kb.GetSoftwareUpdateServiceState());
+
+            // After either result a valid file goes through and is checked as correct.
+            Assert.Equal(KbSoftwareUpdateServiceState.CrcOk, Transfer(kb, true, second));
+            // The second transfer reports from 0 again and as often as the first.
+            Assert.Equal(first.Count, second.Count);
+            Assert.Equal(new double[] { 0, 1, 5, 5 }, second.Take(4));
+            Assert.Equal(100, second.Last());
         }
 
         [Fact]
@@ -306,6 +363,13 @@
             Assert.Equal("Invalid request", e.Message);
             // No report follows the rejected block.
             Assert.Equal(4, progress.Count);
+
+            // The reset from inside the report left the service in Idle, and the rejected block
+            // does not leave it unusable: once enabled again, a whole update goes through.
+            Assert.Equal(KbSoftwareUpdateServiceState.Idle, kb.GetSoftwareUpdateServiceState());
+            var retry = new List<double>();
+            Assert.Equal(KbSoftwareUpdateServiceState.CrcOk, Transfer(kb, true, retry));
+            Assert.Equal(3 + 11 + 2, retry.Count);
         }
     }
 }
